When more than one statistics server is configured, a failed post is not handled separately for each server. Depending on which answer arrives first, the failing server either never gets the events, or they go back into the common queue and healthy servers receive them twice. Each server should eventually get every event it missed, and a server that accepted a batch should not be sent it again because another one failed. Response callbacks should fire for each server's answer. Undelivered events should still count towards the flush size, with the existing retry limit applied per server.

The sending code hands one list object to every server. SendRawDataToAllServers loops over _targetServers and starts a coroutine per address, passing the same events reference each time. Its own summary says so. When a request is finished, that coroutine ends with events.Clear(), which empties the list for everybody, including servers whose answers are still on the way.

That sharing gives two different wrong results depending on timing. Take servers A and B and a batch of three events, where A accepts and B returns an error. If A answers first, its coroutine clears the list. When B's error arrives, the requeue step calls InsertRange with events.Take on an empty list, so nothing goes back. B has lost three events and no trace remains.

If B answers first, the three events go to the front of _eventsQueue, which is the common queue. Suppose two new events arrive before the next flush. The queue then holds five, and all five go to both servers. B is repaired, but A has now been given the first three twice. For statistics both outcomes are bad: one undercounts on B, the other overcounts on A, and which one happens is decided by network latency.

Copying the list per server would cure only the first half. Every failure would then reliably reach the common queue, and so every failure would reliably be repeated to the healthy servers. If A and B both failed, the same three events would even be inserted twice. The real cause is that a failure belongs to one server while the place it is stored belongs to all of them, so the storage has to become per server.

I therefore keep _eventsQueue for events nobody has been sent yet and add _serverBacklogs, a dictionary holding what each server still misses. On a flush each server gets a fresh list made of its own backlog followed by the new events. In the example, whichever answer comes first, B's backlog holds three events, and the next flush with two new ones sends two to A and five to B. Older events stay ahead of newer ones in that batch.

The key of the dictionary needs some thought. The entries in _targetServers are full addresses with a query string, and that query can differ if the addresses are signed again with other device ids. Keying on the whole string would strand a backlog in that case. GetServerKey cuts at the question mark, so the backlog follows the endpoint and not one particular signature. An address without a query is used as it stands.

The retry limit keeps its rule and moves to the backlog. With _eventsQueue_ErrorMaxSize at 1000, a backlog of 995 and a failed batch of 10, five of the oldest waiting events are removed and the result is exactly 1000. A failed batch of 1001 with nothing waiting keeps its first 1000, as Take does today. The difference is that the limit applies to each server separately and no longer evicts fresh events from the common queue, so memory can grow to that limit per failing server. With a handful of servers I find that acceptable.

The flush condition has to change as well, and this is easy to miss. Today it starts with _eventsQueue.Count > 0, and failed events satisfy it because they sit in that queue. Once they live elsewhere, a periodic flush with a null event and no new events would do nothing, and a backlog would wait until somebody happened to queue something. So I compute pending as the queue count plus the largest backlog and use it for both checks.

Using the largest backlog also preserves the size trigger. With _eventsQueue_MaxSize at 100, 60 failed events and 40 new ones make 100 today and cause a send without an explicit flush. Under the new condition 40 plus 60 is also 100, so the send still happens. Summing the backlogs would be wrong: two servers each missing the same 60 events would count 120 and trigger a flush with no new events at all. The largest one corresponds to the biggest batch that would really be posted.

On a flush caused only by B's backlog, A has nothing to receive. I skip starting a coroutine when the batch is empty, so A sees no request. The common queue is still swapped for a new list in that case, which is harmless because the old one is empty.

The present requeue waits on SyncSending and sets _isSending around its work because it modifies _eventsQueue. The new step does not touch that queue. Putting events into a backlog and taking them out are both plain methods without a yield, and coroutines only hand over control at a yield, so neither can be interrupted halfway. I drop the wait there, which also means a failed batch can no longer be lost to a timeout while waiting for the lock. The conditions around the requeue stay: debug sends still do not come back.

Callbacks change in a way that callers can notice. The ForEach over events runs on whatever the list holds when the answer arrives, so with a shared list a later server usually finds nothing and its callbacks are skipped. With its own list, every server's answer reaches ResponseCallback with that server's url, text and error. The url argument suggests this was the intention. With a single server the number of calls does not change. A callback that assumes one call per event on a setup with several servers still has to be checked for.

Two corners stay imperfect. If two failed requests to the same server overlap, the later failure is put in front of the earlier one, so the order can be reversed, just as InsertRange at position 0 does now. If an endpoint is dropped from the configuration, its backlog stays in memory, bounded by the limit, and is neither sent nor counted, because GetLargestBacklog looks only at current servers. It goes out again if that endpoint returns.

Tests should pin both orders of the A and B example and check that the next flush gives A only the new events and B all five, with callbacks seen from both servers. Others should cover a null-event flush with only a backlog present, the 60 plus 40 trigger, the 995 plus 10 trim, two servers failing the same batch without any event appearing twice in one request, and a backlog surviving a changed query string. A single-server failure followed by a successful retry is worth keeping as the plain case, since its outcome should match today's.

@@ -6,7 +6,8 @@
  * query string and MD5 sig, and hooks a once-per-second session tick. Each tick flushes the queue
  * when the flush interval has passed and, if a banner server is known, fetches banner info and its
  * image. Queue access is serialized between coroutines through the _isSending flag and
- * SyncSending.
+ * SyncSending. Events that a server failed to take wait in a backlog of that server alone and are
+ * sent to it again, ahead of the new events, on the next flush.
  */
 using System;
 using System.Collections;
@@ -88,14 +89,22 @@
 			{"Content-Type", "application/json"},
 		};
 
+		/// <summary>
+		/// Events that have not been sent to any server yet.
+		/// </summary>
 		static protected List<StatEvent> _eventsQueue = new List<StatEvent>();
 		/// <summary>
-		/// Flush threshold: once the queue reaches this many events it is sent even without an
-		/// explicit flush.
+		/// Events that were sent but not delivered, separately for every server. Keys come from
+		/// GetServerKey; a server without undelivered events has no entry.
+		/// </summary>
+		static protected readonly Dictionary<string, List<StatEvent>> _serverBacklogs = new Dictionary<string, List<StatEvent>>();
+		/// <summary>
+		/// Flush threshold: once the queue together with the largest server backlog reaches this
+		/// many events, they are sent even without an explicit flush.
 		/// </summary>
 		static protected int _eventsQueue_MaxSize = 100;
 		/// <summary>
-		/// Upper bound on the queue when failed batches are put back in front of it.
+		/// Upper bound on the backlog of a single server when a failed batch is put into it.
 		/// </summary>
 		static protected int _eventsQueue_ErrorMaxSize = 1000;
 		/// <summary>
@@ -241,14 +250,95 @@
 		}
 
 		/// <summary>
-		/// All servers share the same events list instance.
+		/// Every server gets a list of its own: the events it missed before, followed by the new
+		/// ones. A server with nothing to receive is skipped.
 		/// </summary>
 		protected static void SendRawDataToAllServers(List<StatEvent> events)
 		{
 			foreach(var server in _targetServers)
 			{
-				_worker.StartCoroutine(SendRawData(server, events));
-			}
+				var batch = TakeBacklog(server);
+				batch.AddRange(events);
+
+				if(batch.Count > 0)
+				{
+					_worker.StartCoroutine(SendRawData(server, batch));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The endpoint address without its query string, so a backlog still belongs to the same
+		/// server after the address has been signed again with other ids.
+		/// </summary>
+		protected static string GetServerKey(string url)
+		{
+			int queryStart = url.IndexOf('?');
+			return queryStart < 0? url : url.Substring(0, queryStart);
+		}
+
+		/// <summary>
+		/// Size of the largest backlog among the current target servers, 0 if all of them are up
+		/// to date.
+		/// </summary>
+		protected static int GetLargestBacklog()
+		{
+			int largest = 0;
+
+			foreach(var server in _targetServers)
+			{
+				List<StatEvent> backlog;
+				if(_serverBacklogs.TryGetValue(GetServerKey(server), out backlog))
+				{
+					largest = Mathf.Max(largest, backlog.Count);
+				}
+			}
+
+			return largest;
+		}
+
+		/// <summary>
+		/// Removes the backlog of the server and hands it over to the caller; gives an empty list
+		/// if there is none.
+		/// </summary>
+		protected static List<StatEvent> TakeBacklog(string url)
+		{
+			var key = GetServerKey(url);
+
+			List<StatEvent> backlog;
+			if(!_serverBacklogs.TryGetValue(key, out backlog))
+			{
+				return new List<StatEvent>();
+			}
+
+			_serverBacklogs.Remove(key);
+			return backlog;
+		}
+
+		/// <summary>
+		/// Puts a failed batch in front of whatever already waits for the server. There is no
+		/// yield in here or in TakeBacklog, so the backlogs need no lock between coroutines.
+		/// </summary>
+		protected static void PutToBacklog(string url, List<StatEvent> events)
+		{
+			var key = GetServerKey(url);
+
+			List<StatEvent> backlog;
+			if(!_serverBacklogs.TryGetValue(key, out backlog))
+			{
+				backlog = new List<StatEvent>();
+				_serverBacklogs.Add(key, backlog);
+			}
+
+			// Example: 995 waiting plus 10 failed with a limit of 1000 gives min(5, 995) = 5, so
+			// the five oldest waiting events are removed and the result is exactly 1000.
+			if(backlog.Count + events.Count > _eventsQueue_ErrorMaxSize)
+			{
+				int count = Mathf.Min(backlog.Count + events.Count - _eventsQueue_ErrorMaxSize, backlog.Count);
+				backlog.RemoveRange(0, count);
+			}
+
+			backlog.InsertRange(0, events.Take(_eventsQueue_ErrorMaxSize));
 		}
 
 		protected static IEnumerator SendRawData(string url, List<StatEvent> events)
@@ -295,7 +385,8 @@
 			}
 
 			// Every event in the batch gets its callback with this server's url, body and error,
-			// whether or not the request failed.
+			// whether or not the request failed. An event sent to several servers is called back
+			// once for each of them, and again for every retry.
 			events.ForEach(evt => { if(evt.ResponseCallback != null) evt.ResponseCallback(url, w.text, w.error); });
 
 			if(!String.IsNullOrEmpty(w.error))
@@ -307,26 +398,13 @@
 				else if(!isDebug)
 				{
 
-					// Waits for the queue lock before putting failed events back at the front of
-					// the queue.
-					yield return _worker.StartCoroutine(SyncSending());
-					_isSending = true;
-	
-					// Example: 995 queued plus 10 failed with a limit of 1000 gives min(5, 995) =
-					// 5, so the five oldest queued events are removed and the result is exactly
-					// 1000.
-					if(_eventsQueue.Count + events.Count > _eventsQueue_ErrorMaxSize)
-					{
-						int count = Mathf.Min(_eventsQueue.Count + events.Count - _eventsQueue_ErrorMaxSize, _eventsQueue.Count);
-						_eventsQueue.RemoveRange(0, count);
-					}
-	
-					_eventsQueue.InsertRange(0, events.Take(_eventsQueue_ErrorMaxSize));
-	
-					_isSending = false;
+					// Only this server missed the batch, so the events wait for it alone and are
+					// not repeated to the others.
+					PutToBacklog(url, events);
 				}
 			}
 						
+			// The list belongs to this request alone, other servers have their own.
 			events.Clear();
 		}
 
@@ -375,8 +453,8 @@
 		}
 
 		/// <summary>
-		/// Passing a null event with flush true only forces the current queue out, which is how
-		/// onOneSecondPassed uses it.
+		/// Passing a null event with flush true only forces the current queue and the server
+		/// backlogs out, which is how onOneSecondPassed uses it.
 		/// </summary>
 		public static void SendEvent(StatEvent evt, SendStatisticsCallback callback, bool flush)
 		{
@@ -456,9 +534,13 @@
 				}
 			}
 
-			if(_eventsQueue.Count > 0)
-			{
-				if(_eventsQueue.Count >= _eventsQueue_MaxSize || flush)
+			// The size of the biggest batch a flush would post now. Undelivered events count too,
+			// so a backlog is retried even when no new events have been queued.
+			int pending = _eventsQueue.Count + GetLargestBacklog();
+
+			if(pending > 0)
+			{
+				if(pending >= _eventsQueue_MaxSize || flush)
 				{
 					// The queue is swapped for a fresh list before sending, so events added while
 					// requests are in flight go to the new list.
